On machines with a wrist axis, the work offset screen only tells a measuring page the wrist angle when the wrist moves. If the wrist is parked and the operator picks a method, or switches from one method to another, the new page is never given the angle the machine already reported, so it cannot reflect the real wrist position until the axis moves. A newly selected page should receive the latest known angle as soon as it is ready. Small jitter must still be ignored, and a reading from an earlier showing must never be used.

The container filters machine position updates before they reach the child page. OnUpdateMachinePosition reads the wrist angle, compares it with _previousWristAngle, and returns when the difference is 1e-3 or less. That filter is right for a page that has already been told the angle. It is wrong for a page that has just been created, because the baseline describes what the container has seen and not what the current page knows.

There are two ways to fall into the gap. The first is before any method is selected: _childPage is null, so UpdateWristAngle is skipped, yet _previousWristAngle = angle still runs. The reading is used up with nobody receiving it. The second is a change of method: BeforeSelect swaps in another page, but the baseline still holds the angle the old page was given, so the new page inherits a filter it has no value for.

Take a wrist parked at 45.0 with no page yet. The present code compares negative infinity with 45.0, passes the threshold, finds no page and stores 45.0. The operator then picks a method. The next reading is 45.0 again, the difference is 0, and the handler returns. The page hears nothing until the wrist moves by more than 0.001. With the new code the first reading is kept as the current angle while the baseline stays at negative infinity, and AfterSelect hands 45.0 to the page right after Init.

The simplest idea is to reset _previousWristAngle to negative infinity whenever a page is selected, so the next update gets through. I do not like it, because it makes the page wait for another machine update, and whether those keep arriving while the axes are still is something I would have to check. Keeping the latest reading and pushing it at selection does not depend on that.

I could also push _previousWristAngle itself and skip the second field. That value can lag behind the machine by up to 0.001, and it only works if it keeps advancing when no page exists, which blurs its meaning. Two values with clear roles are easier to reason about: _currentWristAngle is the last thing the machine said, and _previousWristAngle is the last thing a page was told. I make the first one a nullable double, so that "no reading yet" needs no magic number and any angle the machine reports is treated as it is today.

The push belongs in AfterSelect rather than BeforeSelect. At AfterSelect the page has just been given its view model through Init, and a page probably needs that before it can do anything useful with an angle. If a live update happens to land between the two callbacks, the page may get the angle early, as it can today, and AfterSelect simply repeats it once the page is initialised. With a null view model nothing is initialised, so I leave the angle out there too.

Both paths go through one small helper, SendWristAngle, so that the baseline moves only when a page has actually received a value. The helper does nothing when there is no wrist axis, no page or no reading, which also covers machines without a wrist: AfterSelect then behaves as it does now. The threshold check stays in the update handler, since a fresh page must get the angle however small the last movement was.

The jitter rule for an existing page is unchanged. From 45.0000, a reading of 45.0008 is skipped and 45.0012 is passed on, because it differs by 0.0012 from the baseline. What differs is a switch in the middle: if the method changes after 45.0008, the new page is handed 45.0008 and that becomes its baseline, so a following 45.0012 is only 0.0004 away and is skipped. Under the present lines the new page would get nothing at 45.0008 and would first hear 45.0012.

A remembered reading must not outlive the screen. If the same container is shown again after PressReturn, a stale angle could be pushed to the first page before the machine reports a new one. So PressReturn clears both values, and it does so after the position callback has been replaced with the empty one, so that a late update is unlikely to refill them. The dashboard code constructs the container with new, which probably makes reuse rare, but the cleanup costs two lines. The comments describing the baseline, the selection step and the teardown order need to follow the new behaviour.

Tests should pin down a few things: a reading of 45.0 before any selection reaches the first page once, after its Init; switching method with a still wrist gives the second page the same angle; a selection with no reading makes no UpdateWristAngle call; 45.0008 after 45.0000 is still skipped for an unchanged page; and after PressReturn a new showing pushes nothing until a new reading arrives. The public members keep their signatures, so code that asks the container for its current point is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts one work offset screen whose measuring method is chosen at run time. A view model
  * registered in SimpleIoc raises BeforeSelect, which swaps in a child page for the chosen command
- * type, and AfterSelect, which initialises that page. The container owns no command of its own:
+ * type, and AfterSelect, which initialises that page and hands it the latest wrist angle. The
+ * container owns no command of its own:
  * buttons, guidance text and the current learn point all come from the child page's command, and
  * TriggerUI rebuilds every button state from it. ShowForm also decides whether the second spindle
  * may be used and, on machines with a wrist axis, subscribes to machine position updates.
@@ -44,10 +45,15 @@
         //For rotary axis update
         private AxisDef _wristAxes = null;     //for rotary axis update
         /// <summary>
-        /// Starts at negative infinity, so the first reading always differs by more than the 0.001
-        /// threshold and reaches the child page.
+        /// Last wrist angle handed to a child page. Starts at negative infinity, so a reading
+        /// always differs by more than the 0.001 threshold until a page has been given one.
         /// </summary>
         private double _previousWristAngle = double.NegativeInfinity;   //for rotary update
+        /// <summary>
+        /// Latest wrist angle reported by the machine, including changes too small to forward. It
+        /// is null until the first reading and again after PressReturn.
+        /// </summary>
+        private double? _currentWristAngle = null;
 
         public CSetWorkOffsetContainer()
         {
@@ -160,10 +166,10 @@
         }
 
         /// <summary>
-        /// Forwards wrist angle changes to the child page and ignores moves of 0.001 or less. The
-        /// baseline advances only when a change passes the threshold, so slow drift still shows:
-        /// from 45.0000, 45.0008 is skipped, but 45.0012 differs by 0.0012 from 45.0000 and is
-        /// passed on.
+        /// Remembers every wrist angle reading, forwards changes to the child page and ignores
+        /// moves of 0.001 or less. The baseline advances only when a page is given an angle, so
+        /// slow drift still shows: from 45.0000, 45.0008 is skipped, but 45.0012 differs by 0.0012
+        /// from 45.0000 and is passed on.
         /// </summary>
         private void OnUpdateMachinePosition(KinematicsMachineAxes position)
         {
@@ -171,11 +177,24 @@
                 return;
 
             double angle = position.GetValue(_wristAxes);
+            _currentWristAngle = angle;     //kept for a page selected later
             if (Math.Abs(_previousWristAngle - angle) <= 1e-3)
                 return;     //hide small difference for UI upate
 
-            if (_childPage != null)
-                _childPage.UpdateWristAngle(_wristAxes.MaptoNCGAxisID, angle);
+            SendWristAngle();
+        }
+
+        /// <summary>
+        /// Hands the latest wrist angle to the child page and makes it the new baseline. Nothing
+        /// happens without a wrist axis, a page or a reading.
+        /// </summary>
+        private void SendWristAngle()
+        {
+            if (_wristAxes == null || _childPage == null || !_currentWristAngle.HasValue)
+                return;
+
+            double angle = _currentWristAngle.Value;
+            _childPage.UpdateWristAngle(_wristAxes.MaptoNCGAxisID, angle);
             _previousWristAngle = angle;    //save for hide small difference update
         }
 
@@ -247,13 +266,16 @@
         }
 
         /// <summary>
-        /// Initialisation is skipped for a null view model or when no page has been selected.
+        /// Initialisation is skipped for a null view model or when no page has been selected. An
+        /// initialised page is given the latest wrist angle at once, because a parked wrist would
+        /// not pass the threshold in OnUpdateMachinePosition.
         /// </summary>
         private void AfterSelect(SetWOBaseViewModel vm)
         {
             if (vm != null)
             {
                 _childPage?.Init(vm);
+                SendWristAngle();
             }
         }
 
@@ -345,7 +367,8 @@
         /// <summary>
         /// Teardown order: dispose the view model, then destroy and drop the page. Next, unregister
         /// the IoC entry so the next ShowForm registers its own, and replace the position callback
-        /// with an empty one so machine updates stop reaching this screen. Only then is the form
+        /// with an empty one so machine updates stop reaching this screen. The wrist readings are
+        /// then forgotten, so a later showing starts without a stale angle. Only then is the form
         /// closed and control returned to the parent.
         /// </summary>
         protected override baseCode PressReturn()
@@ -364,6 +387,8 @@
                 client.gMachineActition = (postion) =>
                     {
                     };
+                _currentWristAngle = null;
+                _previousWristAngle = double.NegativeInfinity;
             }
 
             DisposeUI();
